The update tests leave state behind that later tests can trip over. TUNNEL_UPDATE_URL still points at a stub that has been stopped. The download that the install test receives stays in the TunnelUpdate temp folder. An unins000.exe left by an aborted run makes the copy look installed. Whether the checksum test passes then depends on which test ran first. If the handed-over file never arrives, the install test fails with an unrelated null error. Each test should start from a clean folder and a missing uninstaller, restore the variable afterwards, and fail clearly when nothing is handed over.

The constructor sets TUNNEL_UPDATE_URL to the URL of this instance's HttpStub. Dispose stops that stub and deletes unins000.exe, but it never touches the variable again. Environment variables belong to the whole process. After any of these tests, the variable keeps pointing at a port that nobody listens on. Say the variable was unset before the class ran. Under the present lines it stays set to something like the stub's "/update.json" URL for the rest of the run. Any later test that builds an App and lets it check for updates talks to a dead socket instead of the default it would otherwise use. The fix is to read the variable before the constructor overwrites it and write that value back in Dispose. If it was null, setting it to null removes it again.

A field initializer is the right place to capture the old value. Initializers run before the constructor body, so the read happens before the SetEnvironmentVariable call. The field can be readonly like its neighbours.

The second leak is on disk. AWrongChecksumStopsTheUpdate ends by asserting that the TunnelUpdate folder under the temp path holds no files. InstallUpdateDownloadsChecksAndHandsOverTheFile lets a download finish and pass its checks. It then receives the path through UpdateReady instead of running the file, and nothing in the test deletes it. The controller probably downloads into that same folder, since the checksum test expects a failed download to be cleaned out of it. So if the install test runs first, its checked setup file is probably still there when the checksum test looks, and Assert.Empty fails even though the controller did exactly the right thing. The file does not control the order in which the runner picks the methods, so the result can change from run to run or machine to machine. Files left by an earlier aborted run of the suite cause the same failure.

The answer is to empty that folder at both ends of every test: at the start of the constructor, and in Dispose after the App has been disposed by the test's using. Clearing at the start protects against debris from earlier runs. Clearing in Dispose keeps this class from handing debris to anyone else. I only delete files, not the folder itself, because the controller may expect the folder to exist. The helper returns early when the folder is missing, since Directory.GetFiles on a missing directory throws.

I also considered deleting the downloaded file only inside the install test, right after comparing its bytes. That handles the one file I know about, but it runs only when the test gets that far. If the test fails after the download lands, the file stays. Doing the cleanup in constructor and Dispose covers every path through every test, so I prefer it.

The uninstaller has the same start-of-test problem. Dispose deletes unins000.exe, but if a run is killed before Dispose, the file stays next to the test binaries. The next run of the install test then gets no "Эта копия не установлена" toast, because the copy looks installed, and it waits for a toast that never comes. Deleting the file at the start of the constructor makes the "not installed" step mean what the test says. File.Delete does nothing when the file is absent, so this costs nothing on a clean run.

The checksum test's last assertion has a weakness of its own. It calls Directory.GetFiles directly. If the controller removes the whole TunnelUpdate folder after a failed download, or never creates it, the assertion throws DirectoryNotFoundException. That is a false failure, because the thing being checked, that no file is left, holds. I want a missing folder to count as empty. So I pass an empty array to Assert.Empty when Directory.Exists is false, and the listing otherwise. If any file remains, the assertion still fails exactly as before, so the check is not weakened. It now reads the folder path from the same field the cleanup uses, so the two cannot drift apart.

In the install test, the wait loop polls ready for up to ten seconds. Afterwards the test calls File.ReadAllBytes(ready!). If the handoff never happens, ready is null. The null-forgiving operator only silences the compiler, so ReadAllBytes throws ArgumentNullException, which says nothing about updates. An Assert.NotNull(ready) before the read turns that into a plain assertion failure that the file was never handed over. xunit's NotNull carries the nullability annotation, so the following ReadAllBytes(ready) compiles without the bang. The byte comparison against _setup is untouched.

To walk through one sequence under the new lines: the install test runs, writes unins000.exe, downloads, and hands a file over. Its Dispose deletes the uninstaller, clears the update folder and restores TUNNEL_UPDATE_URL to its previous value. The checksum test's constructor clears again, sets the variable to its own stub, and runs. Its Assert.Empty now sees only what its own failed download left behind, which is what the test means to check. Under the present lines, the same order probably leaves the install test's file in the folder and fails the assertion.

Nothing in the class depends on the folder path being a field other than these tests. The header comment currently says Dispose deletes the uninstaller and stops the stub, which will become incomplete. I am updating it to mention the cleared folder, the restored variable, and the start-of-test cleanup. The comment in the checksum test gains a note that a missing folder counts as empty. The new fields get short summaries in the style of the existing _setup comment.

Some things stay as they are. The stub's replies, the manifests, the toast texts and the progress wait do not change. Restoring the variable happens before _http.Dispose. The order does not matter, because the App is already gone by then. Keeping the stub alive until last simply matches the existing Dispose.

@@ -3,7 +3,9 @@
  * finds the manifest through the TUNNEL_UPDATE_URL environment variable. Each test gets its own
  * stub: /update.json returns the current _manifest text, and any other path returns the
  * 300,000-byte _setup payload. An empty unins000.exe next to the test binaries makes the copy
- * count as installed, and Dispose deletes that file and stops the stub.
+ * count as installed. Each test starts with no such file and an empty TunnelUpdate temp folder;
+ * Dispose deletes the file, empties that folder again, restores TUNNEL_UPDATE_URL to the value it
+ * had before the test and stops the stub, so no test sees state left by another.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,14 +21,36 @@
     /// </summary>
     private readonly byte[] _setup = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
     private readonly string _uninstaller = Path.Combine(AppContext.BaseDirectory, "unins000.exe");
+    /// <summary>
+    /// The temp folder the update downloads land in. A test whose download passes its checks leaves
+    /// the file there, so the folder is emptied before and after every test.
+    /// </summary>
+    private readonly string _updateDir = Path.Combine(Path.GetTempPath(), "TunnelUpdate");
+    /// <summary>
+    /// TUNNEL_UPDATE_URL as it was before the constructor replaced it; put back in Dispose so later
+    /// tests in the process do not reach a stub that has already been stopped.
+    /// </summary>
+    private readonly string? _previousUrl = Environment.GetEnvironmentVariable("TUNNEL_UPDATE_URL");
     private string _manifest = "";
 
     public UpdateTests()
     {
+        // A run that was cut short may have left the uninstaller or a download behind.
+        File.Delete(_uninstaller);
+        ClearUpdateDir();
         _http.Reply = path => path == "/update.json"
             ? (200, "", Encoding.UTF8.GetBytes(_manifest))
             : (200, "", _setup);
         Environment.SetEnvironmentVariable("TUNNEL_UPDATE_URL", _http.Url("/update.json"));
+    }
+
+    /// <summary>
+    /// Deletes every file in the TunnelUpdate temp folder; a missing folder is left missing.
+    /// </summary>
+    private void ClearUpdateDir()
+    {
+        if (!Directory.Exists(_updateDir)) return;
+        foreach (var file in Directory.GetFiles(_updateDir)) File.Delete(file);
     }
 
     /// <summary>
@@ -89,7 +113,10 @@
         app.Toast("Устанавливаю обновление", mark);
         var until = DateTime.UtcNow.AddSeconds(10);
         while (ready == null && DateTime.UtcNow < until) Thread.Sleep(100);
-        Assert.Equal(_setup, File.ReadAllBytes(ready!));
+        // Without a handed-over file there is nothing to compare, so say so instead of failing on
+        // a null path.
+        Assert.NotNull(ready);
+        Assert.Equal(_setup, File.ReadAllBytes(ready));
     }
 
     [Fact]
@@ -102,14 +129,16 @@
         File.WriteAllBytes(_uninstaller, []);
         app.Send(new { type = "installUpdate" });
         // A checksum that differs from the payload's gives an error toast naming SHA-256, and no
-        // file is left in the TunnelUpdate temp folder.
+        // file is left in the TunnelUpdate temp folder; a folder that is gone counts as empty.
         Assert.Equal("error", app.Toast("SHA-256").GetProperty("kind").GetString());
-        Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "TunnelUpdate")));
+        Assert.Empty(Directory.Exists(_updateDir) ? Directory.GetFiles(_updateDir) : []);
     }
 
     public void Dispose()
     {
         File.Delete(_uninstaller);
+        ClearUpdateDir();
+        Environment.SetEnvironmentVariable("TUNNEL_UPDATE_URL", _previousUrl);
         _http.Dispose();
     }
 }
